When no client receives a published message, it is cached for later delivery, except for the heartbeat. That exception is hard-coded to one root element name. Other short-lived messages, such as periodic status pings, still fill the cache during an outage. They are then replayed to the first client that reconnects, even though they are stale by then.

The service should let the set of message types that are never cached be configured at runtime. It should start with the heartbeat so today's behaviour stays the default. Callers should be able to add a type to the set and take one out again.

Today, when the dispatch loop finishes without any successful send, `clientAlerted` stays false. The data is then parsed with `XElement.Parse` and cached unless the root element name equals "sbiHeartbeat". That comparison is against an `XName` built from a plain string, so it carries no namespace. Only a namespace-less `sbiHeartbeat` root is discarded; everything else that parses goes into `DataCache`. The cache only empties when a client receives items, or when its timer drops entries older than an hour. A burst of frequent transient messages during an outage is therefore flushed one by one to the next reachable client. It stays in the cache for up to an hour if nobody reconnects.

The cause is simply that the "do not cache" decision is a literal in the middle of the dispatch method. There is no way to extend it without editing this code. I want that decision to come from a set of root element names, seeded with "sbiHeartbeat". Two internal methods add a name to the set and take one out. A small private predicate does the check.

I considered letting the thread entry point accept a richer payload that carries a "do not cache" flag per message. Both publisher and subscriber start threads with `SendUpdateToClients` and a string argument. Changing the payload type would ripple into them, and the cast in the entry point would start throwing for existing callers. Keying on the root element name fits what the code already does for heartbeats, and it needs nothing from callers that do not care. A plain `HashSet<string>` with `StringComparer.Ordinal` matches the exact, case-sensitive comparison `XName` does today.

The namespace rule must stay as it is. The predicate returns false for any name whose `Namespace` is not `XNamespace.None`, and otherwise looks up `LocalName`. A heartbeat sent with a namespace is still cached, exactly as now. I am not widening that behaviour as a side effect.

Thread safety needs care. The check runs while `Callbacks` is locked, on whatever thread the publisher or subscriber spawned. Registration could come from a service operation on another thread. I guard the set by locking on the set itself in all three places. The registration methods never take `Callbacks`, so there is no lock-order inversion. Adding a null or empty name is rejected with an `ArgumentException`: an empty local name can never match a parsed element, and a null entry would only confuse the set. Removal of an unknown or null name just returns false, which `HashSet.Remove` already does. Both methods return the `HashSet` result so callers can tell whether anything changed. Removing "sbiHeartbeat" is allowed, and after that heartbeats get cached like any other message. That is the caller's explicit choice.

Nothing else in the dispatch changes. Data that is not well-formed XML still throws in `XElement.Parse` and is logged, not cached. A successful send still suppresses caching entirely. The comment above the check and the file header both describe the heartbeat-only rule, so I reword them to name the configurable set with the heartbeat as its default.

Three examples with no subscribers. "<sbiHeartbeat/>" is discarded today, and with the new lines it is discarded too, because the set starts with that name. "<sbiStatus/>" is cached today. After `AddUncachedElementName("sbiStatus")` it is discarded, and after `RemoveUncachedElementName("sbiStatus")` it is cached again. "<n:sbiHeartbeat xmlns:n='urn:x'/>" is cached both before and after, because it carries a namespace.

A test should pin down a few things. The default set discards only the namespace-less heartbeat. A newly registered name stops caching of that root and removal restores it. Matching is case-sensitive, so "SBIHeartbeat" is still cached. Adding an empty name throws, and adding a name twice returns false the second time.

@@ -1,8 +1,9 @@
 /*
  * Sends published data to every registered client callback and keeps data that no client received.
  * The thread entry point casts the payload to a string and passes it on; the string overload walks
- * Callbacks under its lock, removes clients whose send throws, and caches the data unless it is a
- * heartbeat when no client got it. Any successful send also drains the cache to that same client.
+ * Callbacks under its lock, removes clients whose send throws, and caches the data when no client got
+ * it, unless its root element name is registered as uncached (only the heartbeat by default).
+ * Any successful send also drains the cache to that same client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private static readonly SBIDataCache DataCache = new SBIDataCache();
 
     /// <summary>
+    /// Root element names (without namespace) of messages that are discarded instead of cached when
+    /// no client receives them. Starts with the heartbeat; guarded by locking the set itself.
+    /// </summary>
+    private static readonly HashSet<string> UncachedElementNames = new HashSet<string>(StringComparer.Ordinal) { "sbiHeartbeat" };
+
+    /// <summary>
     /// Holds all currently connected clients.
     /// </summary>
     internal static Dictionary<Guid, IClientCallback> Callbacks = new Dictionary<Guid, IClientCallback>();
@@ -104,13 +111,14 @@
           // cached; if either succeeds, nothing is cached.
           if (!clientAlerted)
           {
-            // Check to see if it's a heartbeat message, if so, discard and don't cache.
+            // Check whether the root element is registered as uncached (heartbeat by default), if so,
+            // discard and don't cache.
             try
             {
               // Data that is not well-formed XML throws here and is logged but never cached.
               var element = XElement.Parse(data);
-              // Only a root element named sbiHeartbeat with no namespace is discarded.
-              if (element.Name != "sbiHeartbeat")
+              // Only a root element with no namespace whose name is registered is discarded.
+              if (!IsUncachedElement(element.Name))
               {
                 Utilities.Logging.Log.LogWarning("Caching data because no clients available");
                 DataCache.Enqueue(data);
@@ -207,6 +215,47 @@
       }
     }
 
+    /// <summary>
+    /// Registers a root element name whose messages are discarded instead of cached when no client
+    /// receives them.
+    /// </summary>
+    /// <param name="elementName">The root element name, without namespace.</param>
+    /// <returns>True if the name was not registered before.</returns>
+    internal static bool AddUncachedElementName(string elementName)
+    {
+      if (string.IsNullOrEmpty(elementName))
+        throw new ArgumentException("Element name must not be empty.", nameof(elementName));
+      lock (UncachedElementNames)
+      {
+        return UncachedElementNames.Add(elementName);
+      }
+    }
+
+    /// <summary>
+    /// Unregisters a root element name, so its messages are cached again when no client receives them.
+    /// </summary>
+    /// <param name="elementName">The root element name, without namespace.</param>
+    /// <returns>True if the name was registered.</returns>
+    internal static bool RemoveUncachedElementName(string elementName)
+    {
+      lock (UncachedElementNames)
+      {
+        return UncachedElementNames.Remove(elementName);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether messages with the given root element name must not be cached.
+    /// </summary>
+    /// <param name="name">The root element name.</param>
+    private static bool IsUncachedElement(XName name)
+    {
+      if (name.Namespace != XNamespace.None) return false;
+      lock (UncachedElementNames)
+      {
+        return UncachedElementNames.Contains(name.LocalName);
+      }
+    }
 
   }
 }
